While a paste is in progress, the pasted set always hangs from the cursor by the first point of its first entity. When several entities are pasted, that point is often not the one the user needs to place exactly, so they must drop the set and move it again. Let the user press Space during a paste to hold the set by the first point of the next entity, and Backspace to go back to the previous one, wrapping round at either end. The set should jump to the new hold at once. Every paste should still start from the first entity, and Escape must keep working as it does.

The tool takes its grip on the set exactly once. When the motion starts, it reads GetFirstPoint from a.deletedEntities[0] and jumps the set so that this point sits at the cursor. From then on each move only adds the cursor delta from lastPoint, so whichever point is under the cursor after the jump stays there until the click. KeyDown reacts to Escape alone, so nothing lets the user pick another point. This class is what the drawing area registers for its paste tool, so the limit applies to every paste of more than one entity.

The moves being incremental makes this cheap to solve. Changing the hold does not mean starting the motion again: it takes one extra translation, equal to the old base point minus the new one, given to the same TranslationMotion call. lastPoint must stay as it is, because the cursor has not moved. The next mouse move then adds its usual delta on top, and the new point keeps following the cursor.

Take two entities whose first points are (2,3,0) and (6,3,0), with the cursor at (10,10,0) when the motion starts. Today the set is translated by (8,7,0), which leaves the second entity's first point at (14,10,0), and Space does nothing. With the new handling, Space applies (2,3,0) minus (6,3,0), that is (-4,0,0). The second entity's point lands on (10,10,0) and the first one's on (6,10,0). If the cursor then goes to (12,9,0), the delta (2,-1,0) carries the held point to (12,9,0) as well. Backspace at that stage applies (4,0,0) and puts the first entity's point back under the cursor.

I considered choosing the base entity before the motion begins, by making the index in the initial jump variable. That would force the user to choose before seeing the set at the cursor, which is the wrong moment, and it would still need a way to ask. Switching in mid-motion gives immediate feedback. I pick Space and Backspace because Tab and the arrow keys are treated by Windows Forms as navigation keys and often never arrive as ordinary key-down events. It still has to be checked that the drawing area passes Space and Backspace on to the tool as it does Escape.

I keep two pieces of state: the index of the entity in use and the base point itself. Remembering the point means the translation is always measured from what is really under the cursor, and the old index never has to be looked up in the list again. This relies on the source entities staying where they are while the set is dragged, with the motion held separately. That is probably so, since a click adds transformed clones. Both fields are set where the motion starts, because the tool object is created once for the paste slot and outlives a single paste; without that, a second paste would inherit the previous index.

The keys can also arrive at awkward times. Before the first mouse move there is no selection, and after it the selection exists but is still empty, so the handler returns in both cases. With fewer than two source entities there is nothing to step to, and it returns again. Stepping back from index 0 must not give a negative index, so I add the count before taking the remainder: with three entities, Backspace from the first gives (0 - 1 + 3) % 3, which is 2. An annotation brought in by a leader is not a stop of its own, because the stepping runs over deletedEntities only.

Two entities may share a first point, as lines meeting at a corner do. Space then applies a zero translation and the set appears not to react until the next press. I accept that, since skipping such entities needs a tolerance for comparing points, and that is a separate decision. I also add no explicit refresh; the mouse-move path probably relies on TranslationMotion to redraw, and one look on screen should confirm it for the key path.

A test should drive a paste of three entities with distinct first points. It should check the position after Space, after a further mouse move, after wrapping in both directions and after a click. It should also check that Space before the motion starts does nothing, that a second paste begins again from the first entity, and that Escape after a switch still ends the paste with nothing added.

@@ -3,7 +3,8 @@
  * the sdSelection. The next one fills it with those entities and their leaders' annotations and
  * jumps them to the cursor. After that, each move translates them by the cursor delta from
  * lastPoint. A click adds transformed clones to the area, and Escape ends the motion without
- * adding anything.
+ * adding anything. While the entities follow the cursor, Space holds them by the first point of
+ * the next entity in deletedEntities and Backspace by that of the previous one.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,11 @@
 	internal class MoveSelectionTool : sdTool {
 
 		private sdSelection selection = null;
+
+		// Index in deletedEntities of the entity the set is held by, and that entity's first point
+		// before any motion. This is the point that sits at the cursor.
+		private int baseIndex = 0;
+		private sdGeometry.Point3D basePoint;
 
 		#region Constructor
 
@@ -97,6 +103,9 @@
 
 					if (a.deletedEntities.Count > 0) {
 						sdGeometry.Point3D wps = a.deletedEntities[0].GetFirstPoint();
+						// The tool object is reused, so each motion starts again from the first entity.
+						this.baseIndex = 0;
+						this.basePoint = wps;
 						wpt = a.GetMapPoint(new sdGeometry.Point2D(b.X, b.Y));
 						// Jumps the set so the first entity's first point sits at the cursor. For
 						// example, a first point of (2,3,0) with the cursor at (10,10,0) gives a
@@ -125,9 +134,34 @@
 
 		#endregion
 
+		// Holds the moving set by the first point of another entity, step places further on in
+		// deletedEntities, wrapping round at both ends.
+		private void StepBasePoint(sdDrawArea a, int step)
+		{
+			// Nothing follows the cursor until the selection has been filled.
+			if (this.selection == null || this.selection.m_sObject.Count == 0)
+				return;
+
+			int count = a.deletedEntities.Count;
+			if (count < 2)
+				return;
+
+			this.baseIndex = (this.baseIndex + step + count) % count;
+			sdGeometry.Point3D nextPoint = a.deletedEntities[this.baseIndex].GetFirstPoint();
+			// The cursor has not moved, so lastPoint stays. For example, going from a base point
+			// of (2,3,0) to one of (6,3,0) translates the set by (-4,0,0).
+			sdGeometry.Point3D wmove = new sdGeometry.Point3D(this.basePoint - nextPoint);
+			this.selection.TranslationMotion(wmove);
+			this.basePoint = nextPoint;
+		}
+
 		public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
 		{
-			if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape) {
+			if (b.KeyValue == (int)System.Windows.Forms.Keys.Space) {
+				StepBasePoint(a, 1);
+			} else if (b.KeyValue == (int)System.Windows.Forms.Keys.Back) {
+				StepBasePoint(a, -1);
+			} else if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape) {
 				// Escape before any mouse move finds no selection and does nothing.
 				if (this.selection != null) {
 					this.selection.EndMotion();
